The emphasis slider in the chaser editor disagrees with itself when its thumb rests between two whole values. The label and the program drop the fraction, while the double-tap popup rounds it. A thumb at 3.6 reads +1 but opens the popup at 2, and confirming that untouched value changes the program. The top setting also only applies at the very end of the track. A slider position should count as the nearest whole value, with halves going up. Label, popup and transmitted program should always agree, and confirming an unchanged popup should send nothing.

The slider reports its position as a double, and this element turns that double into a whole emphasis in two different ways. UpdateProgram casts it with (int), which cuts off the fraction. The double-tap handler subtracts 2 and passes the result through Math.Round. On exact whole values the two agree, so the difference only appears when the thumb rests somewhere in between. The rounding already present in the popup path suggests that such positions do occur.

A thumb at 3.6 shows the trouble. UpdateProgram computes 3, stores it in _emphasis, and the label reads +1. A double tap then computes Math.Round(1.6), so the popup opens at 2. If the user presses Ok without touching anything, the slider is set to 4, UpdateProgram compares 4 with the stored 3, finds a difference, and writes and transmits a new config. Looking at a value and confirming it should not alter the light program, yet here it does.

Truncation has a second cost even when nobody opens the popup. Emphasis 5 is reached only when the slider reports exactly 5, because 4.9 still becomes 4 and reads +2. The lowest value, on the other hand, owns the whole stretch from 0 up to 1. The label therefore lags behind the thumb, and the strongest setting is harder to hit than any other. So the cast is the side that is wrong, and the rounding in the popup path is closer to what a user expects.

Making the popup truncate as well would be the smallest way to get agreement, but it would cement that lopsided top end. Snapping the thumb to whole values inside the ValueChanged handler is another option. That would assign the slider while the user is still dragging it and probably raise the same event again, which is more behaviour than this problem calls for. I prefer to leave the thumb where the finger put it and only interpret its position properly.

The rounding rule deserves some care. Math.Round without a mode sends halves to the even neighbour, so 0.5 would give 0 while 1.5 gives 2, and the stretches at the boundaries would follow no obvious pattern. Rounding away from zero on the raw slider position, which runs from 0 to 5, simply sends halves up. The order matters too: with that mode, 1.5 rounds to 2, but 1.5 minus 2 is -0.5 and rounds to -1, which corresponds to slider 1. Rounding has to happen before the display shift, in one place.

That leads me to stop the popup from reading the slider at all. _emphasis already holds the whole value last read from or sent to the program, and the label is built from it. If the popup opens from the same field through the same shift of 2, the two cannot drift apart, whatever the thumb position is. A small GetDisplayedEmphasis method serves both, and GetNearestEmphasis does the rounding for UpdateProgram. After that, the comparison against _emphasis covers the unchanged confirmation without any special case.

With this in place, 3.6 becomes 4, the label reads +2 and the popup opens at 2. Pressing Ok moves the slider to 4, which equals _emphasis, so UpdateProgram returns before touching the config. A thumb at 4.9 becomes 5 and reads +3. At 1.5 the present code shows -1 on the label and 0 in the popup; the new rule gives 2, so the label reads +0 and the popup opens at 0.

Whole positions keep their present meaning, since rounding a whole number returns it unchanged. When the element loads a program, it probably assigns a whole emphasis to the slider, and such an assignment still compares equal to the stored field. Inside UpdateProgram I want the local to be called emphasis instead of sliderValue, because the two are now different things, and the helpers it feeds already use that parameter name. The comments that speak of slider 1 or slider 4 should speak of emphasis for the same reason.

What a user will notice is that fractional positions from a half upwards now select the next value, and that is also what gets transmitted. The mapping from a whole emphasis to color wheel and timeline stays as it is, so the config format is untouched. The editor tab constructs this element with an index and itself, and that constructor does not change.

A test should pin the boundaries: 0.49 gives 0, 0.5 gives 1, 1.5 gives 2, 2.5 gives 3 and 4.5 gives 5. The 2.5 case matters most, because default rounding would return 2 there. A second check should place the slider at 3.6, open the popup, confirm it unchanged, and verify that it offers 2 and that the confirmation transmits nothing further. A third should enter a different value and see exactly one transmission, since both the event and the direct call can reach UpdateProgram.

@@ -1,8 +1,9 @@
 /*
- * Edits the chaser emphasis as a slider from 0 to 5, shown to the user as -2 to +3. Each slider
- * value becomes a color wheel flag and a timeline parameter in a ChaserConfig built from
- * RandomChaserConfig. That config is then written back to the program and transmitted. IsActive is
- * true only for effects with the chaser enabled.
+ * Edits the chaser emphasis as a slider from 0 to 5, shown to the user as -2 to +3. The slider may
+ * rest between two whole values; the nearest one is the emphasis, and the label, the popup and the
+ * program all use it. Each emphasis becomes a color wheel flag and a timeline parameter in a
+ * ChaserConfig built from RandomChaserConfig. That config is then written back to the program and
+ * transmitted. IsActive is true only for effects with the chaser enabled.
  */
 using System;
 using Xamarin.Forms;
@@ -15,8 +16,9 @@
         private CustomSlider _slider;
         private ChaserConfig _config;
         /// <summary>
-        /// Holds the last emphasis read from or sent to the program; UpdateProgram compares against
-        /// it to skip unchanged values.
+        /// Holds the last emphasis read from or sent to the program, always a whole value.
+        /// UpdateProgram compares the rounded slider position against it to skip unchanged values,
+        /// and both the label and the popup show it.
         /// </summary>
         private int _emphasis;
 
@@ -38,16 +40,17 @@
         }
 
         private async void SliderDoubleTappedHandler() {
-            // The popup works in displayed units, so 2 is subtracted here and added back on Ok;
-            // for example, slider 4 opens as 2.
-            var value = (int)Math.Round(_slider.Value - 2);
-            var popup = new IntegerValueEntryPopup(value, -2, 3) { Title = Localization.Current.editor_chaser_emphasis };
+            // The popup works in displayed units and opens with the value the label shows, even if
+            // the slider rests between two whole values; for example, slider 3.6 counts as 4 and
+            // opens as 2. The 2 subtracted for display is added back on Ok.
+            var popup = new IntegerValueEntryPopup(GetDisplayedEmphasis(), -2, 3) { Title = Localization.Current.editor_chaser_emphasis };
             var result = await SelmerelNavigation.Current.ShowPopup(popup);
             if (result != PopupResult.Ok)
                 return;
             _slider.ValueFromUser = popup.Result + 2;
             // Called directly after setting the slider. If the change already went through
-            // ValueChanged, the _emphasis check makes this call a no-op.
+            // ValueChanged, or the popup was confirmed unchanged, the _emphasis check makes this
+            // call a no-op.
             UpdateProgram();
         }
 
@@ -70,31 +73,48 @@
         }
 
         protected override void UpdateProgram() {
-            var sliderValue = (int)_slider.Value;
-            if (sliderValue == _emphasis)
+            var emphasis = GetNearestEmphasis(_slider.Value);
+            if (emphasis == _emphasis)
                 return;
 
-            // Slider 1 gives color wheel 1 and timeline value 1 and is shown as -1. Slider 4 gives
-            // wheel 0 and timeline 3 and is shown as +2.
-            _config.SetColorWheel(GetColorWheel(sliderValue));
-            _config.SetTimelineParams(ConvertEmphasis(sliderValue));
+            // Emphasis 1 gives color wheel 1 and timeline value 1 and is shown as -1. Emphasis 4
+            // gives wheel 0 and timeline 3 and is shown as +2.
+            _config.SetColorWheel(GetColorWheel(emphasis));
+            _config.SetTimelineParams(ConvertEmphasis(emphasis));
             // Reads the emphasis back from the updated config to check that the two setters
             // round-trip to the same value; a mismatch stops in the debugger.
-            if (sliderValue != _config.GetEmphasis())
+            if (emphasis != _config.GetEmphasis())
                 System.Diagnostics.Debugger.Break();
-            _emphasis = sliderValue;
+            _emphasis = emphasis;
             UpdateLabel();
             _editor.Program.RandomChaserConfig = _config.GetDec();
             _editor.TransmitProgramForChaserConfig();
         }
 
+        /// <summary>
+        /// Gives the current emphasis in displayed units, -2 to 3, for the label and the popup.
+        /// </summary>
+        private int GetDisplayedEmphasis() {
+            return _emphasis - 2;
+        }
+
         private void UpdateLabel() {
-            // A plus sign is added for zero and above, so slider 2 reads +0 and slider 0 reads -2.
-            _labels.Detail = $"{(_emphasis-2 >= 0 ? "+" : "")}{_emphasis-2}";
+            // A plus sign is added for zero and above, so emphasis 2 reads +0 and emphasis 0 reads
+            // -2.
+            var displayed = GetDisplayedEmphasis();
+            _labels.Detail = $"{(displayed >= 0 ? "+" : "")}{displayed}";
         }
 
         private void SliderValueChangedHandler(object sender, double e) {
             UpdateProgram();
+        }
+
+        /// <summary>
+        /// Gives the whole emphasis nearest to a slider position. Halves go up, so 1.5 gives 2,
+        /// 2.5 gives 3, and everything from 4.5 to the end of the slider gives 5.
+        /// </summary>
+        private static int GetNearestEmphasis(double sliderValue) {
+            return (int)Math.Round(sliderValue, MidpointRounding.AwayFromZero);
         }
 
         private static int GetColorWheel(int emphasis) {
